Post-effect clips on the timeline always move from start to end values at constant speed. Authors should be able to shape that progress per clip, for example easing in or rising and falling back, without stacking several clips. Existing clips must play exactly as they do today.

PrepareFrame adds info.deltaTime to _cntTime, divides by the playable's duration and uses the quotient as t. That is the only notion of progress the clip has, so every animated pair runs at a constant rate between its two ends. A flash that peaks in the middle or a soft start cannot be authored in one clip, since nothing on MPostFxShot influences t.

I want to reshape t once, right where it is computed, with an AnimationCurve authored on the asset. The alternative is a curve per pair or per effect, which gives finer control but multiplies the authored fields and copy lines for little gain. A fixed smoothing toggle would be smaller but could not express a rise and fall. The curve needs a field on the asset, a matching one on the behaviour and a copy in CreatePlayable. The track refers to MPostFxShot only by type, so it needs no change.

An empty curve evaluates to 0, which would freeze every effect at its start, so empty has to mean linear. I make the asset's curve empty by default and evaluate only when it has keys; that leaves t bit for bit as it is for clips nobody touches. The behaviour's curve can be null when CreatePlayable returns early without an owner, so that check comes first. Since _cntTime can pass the duration, I clamp the curve's input to 0..1; a looping wrap mode then cannot restart the motion. Curve output outside 0..1 is still limited by Mathf.Lerp, as the comment on _cntTime implies. That comment promises the end values are held, which is no longer true for a curve ending elsewhere, so it needs rewording.

For a 2 s clip with a pair going from 0 to 4, 0.5 s gives t = 0.25 and a value of 1 today. With an ease-in-out curve from (0,0) to (1,1), t becomes 0.15625 and the value 0.625; with no keys it stays 1. With keys at (0,0), (0.5,1) and (1,0), 1 s gives 4 instead of 2, and 2.5 s gives 0 instead of 4. A test should pin down the empty case, one eased sample and the hold past the duration.

@@ -102,6 +102,12 @@
         public float pointDofNearIntensityStart;
         public float pointDofNearIntensityEnd;
 
+        /// <summary>
+        /// Maps linear clip progress (0..1) to the t used by every setter. Null or without keys
+        /// means linear.
+        /// </summary>
+        public AnimationCurve progressCurve;
+
         private Transform _mainCam;
         private IMCinemachine _proxy;
         private Transform _focusModel;
@@ -109,7 +115,7 @@
         /// <summary>
         /// Seconds accumulated from deltaTime since OnBehaviourPlay. It is not clamped, but
         /// Mathf.Lerp clamps t to 0..1, so values hold at their end values if time passes the clip
-        /// duration.
+        /// duration. With a progressCurve they hold at whatever the curve gives for 1.
         /// </summary>
         private float _cntTime = 0;
 
@@ -170,6 +176,10 @@
             _cntTime += info.deltaTime;
             var duration = (float)playable.GetDuration();
             float t = _cntTime / duration;
+            // The input is clamped so that a looping wrap mode cannot restart the motion when time
+            // passes the clip duration.
+            if (progressCurve != null && progressCurve.length > 0)
+                t = progressCurve.Evaluate(Mathf.Clamp01(t));
             // Uber effects and bloom are checked independently, so bloom still animates when no
             // uber instance exists, and the reverse.
             if (MPostEffectMgr.UberInstance)
@@ -353,6 +363,12 @@
         public float pointDofNearIntensityStart;
         public float pointDofNearIntensityEnd;
 
+        /// <summary>
+        /// Optional shape of the progress from Start to End values over the clip, with time and
+        /// value both in 0..1. Leave it without keys for linear progress.
+        /// </summary>
+        public AnimationCurve progressCurve = new AnimationCurve();
+
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             var playable = ScriptPlayable<MPostFxShotPlayable>.Create(graph);
@@ -360,6 +376,8 @@
             if (!owner)
                 return playable;
             var shot = playable.GetBehaviour();
+
+            shot.progressCurve = progressCurve;
 
             shot.postProfile = postProfile;
             shot.focusModelIndex = focusModelIndex;
